The place command puts down each entry in "items" exactly once. A fence, a row of lamps or a block of seats therefore needs one nearly identical entry per piece, and the caller must work out every position and know the asset's size.

Let an item carry a "repeat" object with "count", "step", "rows" and "row_step", following the item's rotation. A step left out should lay copies edge to edge. Copies count towards the per-call limit and get numbered names. The result should also list ids per item as "ids_by_item". Items without "repeat" are placed as today.

The loop in Place runs once per entry of items, and each pass yields one object. Nothing in the command expresses "the same thing again, a bit further on", so a row of identical segments has to arrive as a list of entries that differ only in their position. The caller does the vector arithmetic, and for a turned fence that means trigonometry on every segment.

The spacing is the harder half. To put segments edge to edge the caller must know how wide the asset is, while this method already has a way to get that: it loads facts for an asset, and the header says the box collision is built from the asset's bounds. The information sits right where the positions are needed, so this is the natural place to use it.

I expand the items into copies before the loop and let every copy pass through the existing body as if it were an item of its own. The alternative is an inner loop around everything after the facts are loaded, which re-indents most of the method for no gain in behaviour. With the flat list, grounding, naming and the elevator check stay where they are, and each copy gets its own pass through them.

The limit check has to come first. It compares items.Length + extra with MaximumBatch, and if it kept counting entries, one entry with a large count would slip past it. I read all the repeat objects ahead of the check and sum their totals instead. An item repeated 4 times plus 2 elements plus 1 collision now counts as 7. An item without a repeat has a total of 1, so a plain call adds up to the same number as before and meets the same message.

A total is count times rows, and both come from outside. I refuse either value when it is below 1 or above MaximumBatch, and I multiply as long, so two large values cannot wrap round into a small or negative total. The list of copies is only built once the check has passed, which means an absurd count costs nothing beyond the refusal.

Facts need some care. At present they are declared and loaded inside the loop body, so a flat list of copies would load them again for each copy, and a failed load would add the same warning over and over. They depend on the asset and its options, which are identical for all copies of one item. I move the variable out in front of the loop, clear it on an item's first copy and load only then. Copies of one item are adjacent in the list, so a later copy always sees its own item's facts, and a failure gives one warning per item.

The load condition also gains a case. A mesh with no grounding and no collision loads no facts today, which is right for a single placement. If its repeat leaves out a step that is actually needed, the size is required, so that now triggers the load as well. A repeat with explicit steps does not, and neither does a missing row_step when there is only one row.

The offset is added straight after the facts and before the grounding block, because grounding should look below the place where the copy ends up and not below the first one. The first copy always gets a zero offset, so an item without a repeat keeps exactly the position it has now. What still has to be checked is a long row up a steep slope: the probe probably starts from the copy's own position, and a step with no height change could leave that start under the surface.

Steps are measured in the item's own axes and turned by its rotation, but not multiplied by its scale when given explicitly. A run of fence follows the segment whichever way it faces, which is the common case. World axes would bring back the trigonometry I want to take away from the caller. A default step does include the scale, because there it stands for the real width of the placed asset, and I take the absolute value so that a mirrored item does not run backwards.

Take a mesh whose bounds go from (0, -0.1, 0) to (2, 0.1, 1.5), placed at (100, 50, 10) without rotation, scale or grounding, with a repeat that says only count 4. Today the repeat is not read and one object appears at (100, 50, 10). With the new code the width is 2, so the copies stand at x = 100, 102, 104 and 106. Turned 90 degrees about the vertical axis, the second copy goes to about (100, 52, 10).

For a grid, take count 3, rows 2, step (5, 0, 0) and row_step (0, 4, 0). Copies are numbered from 0 and fill a row before starting the next. Number 4 is in column 1 of row 1, so its offset is (5, 4, 0), and number 5 gets (10, 4, 0). The total is 6, and that is what the limit sees.

Some requests have no sensible answer, and I would sooner refuse them than stack objects invisibly on one spot. An explicit zero step with more than one copy along it is an error. So is a missing step when the facts could not be loaded or the bounds have no extent on that axis, and the message then asks for explicit steps. Since the session gets nothing until AddBatch, as the header says, a failure halfway through a row leaves the scene alone. A null repeat is treated like an absent one.

Names and ids follow from having several objects per entry. The first copy keeps the name it has today and later ones add their number, so a row reads "fence", "fence 2", "fence 3". The ids array stays flat, but it no longer lines up one to one with the entries, so the result gains ids_by_item with one array per entry in the order given. Existing fields keep their names, and a reader that ignores unknown fields should notice nothing. Any description of the command kept elsewhere probably needs to mention the new option.

A test should pin down the positions of the two examples, the turned row included, and that a plain item still gives one object with an unnumbered name. It should also cover a repeat that exceeds the limit together with the extra elements, a zero step, and a size-based repeat on an asset whose facts fail to load, checking each time that nothing reaches the scene. Finally, two repeated items in one call should each use their own asset's width, which guards the reuse of facts between copies, and ids_by_item should split the flat list at the right point.

@@ -2,9 +2,11 @@
  * Turns one JSON place command into new scene content for the studio session. Each item's archive
  * path is looked up by its FNV-1a 64 hash and becomes an entity element (.ent) or a mesh
  * placement. It may be dropped onto the loaded surface and given a box collision built from the
- * asset's bounds. Extra "elements" and "collisions" arrays go through BuildElements and
- * BuildCollisions, and all three lists reach AddBatch in one call under one undo name. The session
- * gets nothing until that call, so an item that throws leaves the scene unchanged.
+ * asset's bounds. An item with "repeat" is placed several times in a row or grid, and each copy
+ * is grounded and boxed where it lands. Extra "elements" and "collisions" arrays go through
+ * BuildElements and BuildCollisions, and all three lists reach AddBatch in one call under one
+ * undo name. The session gets nothing until that call, so an item that throws leaves the scene
+ * unchanged.
  */
 using System.Numerics;
 using System.Text.Json;
@@ -22,11 +24,13 @@
     {
         var index = s.Index ?? throw new InvalidOperationException("Open the game first.");
         var items = c.TryGetProperty("items", out var itemList) ? itemList.EnumerateArray().ToArray() : [];
-        // The limit covers the whole call, e.g. 3 items plus 2 elements plus 1 collision counts as
-        // 6.
+        var repeats = items.Select(ReadRepeat).ToArray();
+        // The limit covers the whole call and counts every copy, e.g. one item repeated 4 times
+        // plus 2 elements plus 1 collision counts as 7.
         var extra = (c.TryGetProperty("elements", out var elementsJson) ? elementsJson.GetArrayLength() : 0)
             + (c.TryGetProperty("collisions", out var collisionsJson) ? collisionsJson.GetArrayLength() : 0);
-        if (items.Length + extra == 0 || items.Length + extra > MaximumBatch)
+        var total = repeats.Sum(r => r.Total) + extra;
+        if (total == 0 || total > MaximumBatch)
             throw new InvalidDataException($"Place 1 to {MaximumBatch} items per call.");
 
         var placements = new List<AuthoredPlacement>();
@@ -36,8 +40,15 @@
         var warnings = new List<string>();
         var skip = new HashSet<string>(StringComparer.Ordinal);
 
-        foreach (var item in items)
+        // Every copy runs through the loop like an item of its own. Copies of one item are
+        // adjacent, so the facts loaded for the first copy serve the others.
+        var copies = items.SelectMany((item, i) => Enumerable.Range(0, (int)repeats[i].Total)
+            .Select(n => (Item: item, Index: i, Number: n))).ToArray();
+        StudioSession.AssetFacts? facts = null;
+
+        foreach (var (item, itemIndex, number) in copies)
         {
+            var repeat = repeats[itemIndex];
             // The hash is taken over the exact string, so forward slashes are turned into
             // backslashes first.
             var asset = item.GetProperty("asset").GetString()!.Replace('/', '\\');
@@ -63,15 +74,19 @@
                 }
                 : "none";
 
-            StudioSession.AssetFacts? facts = null;
-            // Facts are loaded only when grounding, when an entity needs its default appearance,
-            // or when a collision is wanted. A failed load becomes a warning and the item is still
-            // placed, but cancellation propagates.
-            if (ground != "none" || (isEntity && appearance.Length == 0) || collision != "none")
+            // Facts are loaded once per item, and only when grounding, when an entity needs its
+            // default appearance, when a collision is wanted, or when a repeat takes its spacing
+            // from the asset's size. A failed load becomes a warning and the item is still placed
+            // unless that size is needed, but cancellation propagates.
+            if (number == 0) facts = null;
+            if (number == 0 && (ground != "none" || (isEntity && appearance.Length == 0) || collision != "none" || repeat.NeedsSize))
             {
                 try { facts = await s.AssetFactsAsync(resource.Path, appearance); }
                 catch (Exception e) when (e is not OperationCanceledException) { warnings.Add(asset + ": " + e.Message); }
             }
+
+            // The copy is moved before grounding, so each one is dropped at its own spot.
+            position += RepeatOffset(repeat, number, rotation, scale, facts, asset);
 
             if (ground != "none")
             {
@@ -94,6 +109,8 @@
             // The name falls back from "name" to the custom mesh name for this hash, then to the
             // file name without extension.
             var name = Str(item, "name") ?? s.CustomMeshes.ByHash(resource.Hash)?.Name ?? Path.GetFileNameWithoutExtension(resource.Path);
+            // Copies after the first add their number: "fence", "fence 2", "fence 3".
+            if (number > 0) name += $" {number + 1}";
             if (isEntity && ElevatorTypes.FindByTemplate(resource.Path) is not null)
                 throw new InvalidDataException(Path.GetFileName(resource.Path) + " is an elevator cabin: use create_elevator, which builds its floors, call panels and landing doors.");
 
@@ -152,11 +169,14 @@
 
         // ids holds only item results, elements only the built extras, and collisions both
         // automatic and built ones. placed looks up at most the first 40 ids and keeps only scene
-        // placements.
+        // placements. ids_by_item has one array per item in the order given, because a repeated
+        // item yields several ids.
         return new
         {
             ok = true,
             ids,
+            ids_by_item = copies.Zip(ids, (copy, id) => (copy.Index, Id: id))
+                .GroupBy(x => x.Index, x => x.Id).Select(g => g.ToArray()).ToArray(),
             elements = builtElements.Select(e => e.Id).ToArray(),
             collisions = collisions.Select(x => x.Id).ToArray(),
             warnings,
@@ -164,4 +184,50 @@
                 .Select(o => new { id = o.Id, name = o.Name, position = A(o.Transform.Position) }).ToArray(),
         };
     }
+
+    // Reads an item's "repeat": "count" copies per row along "step", and "rows" such rows along
+    // "row_step". An item without it is placed once. A step that is left out stays null and is
+    // taken from the asset's size in RepeatOffset.
+    private static RepeatGrid ReadRepeat(JsonElement item)
+    {
+        if (!item.TryGetProperty("repeat", out var json) || json.ValueKind == JsonValueKind.Null)
+            return new RepeatGrid(1, 1, null, null);
+        if (json.ValueKind != JsonValueKind.Object)
+            throw new InvalidDataException("repeat must be an object with count, step, rows and row_step.");
+
+        var columns = Int(json, "count", 1);
+        var rows = Int(json, "rows", 1);
+        if (columns < 1 || columns > MaximumBatch || rows < 1 || rows > MaximumBatch)
+            throw new InvalidDataException($"repeat: count and rows must be 1 to {MaximumBatch}.");
+
+        Vector3? step = json.TryGetProperty("step", out var stepJson) ? V3(stepJson) : null;
+        Vector3? rowStep = json.TryGetProperty("row_step", out var rowStepJson) ? V3(rowStepJson) : null;
+        if ((columns > 1 && step == Vector3.Zero) || (rows > 1 && rowStep == Vector3.Zero))
+            throw new InvalidDataException("repeat: a zero step would put the copies on top of each other.");
+        return new RepeatGrid(columns, rows, step, rowStep);
+    }
+
+    // The shift of one copy from the item's position. Copies fill a row before the next row starts,
+    // and both steps turn with the item. A missing step is the asset's scaled width (x) or depth (y),
+    // which lays the copies edge to edge.
+    private static Vector3 RepeatOffset(RepeatGrid repeat, int number, Quaternion rotation, Vector3 scale, StudioSession.AssetFacts? facts, string asset)
+    {
+        if (number == 0) return Vector3.Zero;
+
+        var size = facts is null ? Vector3.Zero : (facts.Max - facts.Min) * Vector3.Abs(scale);
+        if ((repeat.Columns > 1 && repeat.Step is null && !(size.X > 0f)) || (repeat.Rows > 1 && repeat.RowStep is null && !(size.Y > 0f)))
+            throw new InvalidDataException(asset + " has no known size to repeat by: give repeat a step and, for rows, a row_step.");
+
+        var step = repeat.Step ?? new Vector3(size.X, 0f, 0f);
+        var rowStep = repeat.RowStep ?? new Vector3(0f, size.Y, 0f);
+        return Vector3.Transform(step * (number % repeat.Columns) + rowStep * (number / repeat.Columns), rotation);
+    }
+
+    private sealed record RepeatGrid(int Columns, int Rows, Vector3? Step, Vector3? RowStep)
+    {
+        public long Total => (long)Columns * Rows;
+
+        // True when a step that is really used has to come from the asset's bounds.
+        public bool NeedsSize => (Columns > 1 && Step is null) || (Rows > 1 && RowStep is null);
+    }
 }
